Code that works with the cost center amount aliases by column has no way to get from a column number to the matching from, to, name-from or name-to alias, or back again. It has to spell out every member or do arithmetic on enum values whose order is documented nowhere. Please make both directions available in one place, including moving between the from and to side and between an alias and its name counterpart. Column numbers outside 1 to 12 and undefined alias values should be refused. Document the value order, and number the first column's descriptions. Existing aliases, values and texts must stay unchanged.

The enum is a flat list of report filter columns. Each member carries an alias such as CCto1, a localized description and the ReportFilter column it reads. Behind the flat list is a small grid: a column number, a from or to side, and either the cost center or its name. That grid as a whole is described nowhere in the enum. The header says "Cost center amount string aliases" and stops there, so someone who wants the to alias of column n has to work out the rule alone.

The values already encode the grid. columnFrom1 is 0, columnTo12 is 23, columnNameFrom1 is 24, columnNameTo1 is 25 and columnNameTo12 is 47. So there are two groups of twenty-four, each with twelve columns of two members, from before to. What is missing is a statement that this is intended, and something that uses it, so that callers do not repeat the arithmetic or build member names out of strings.

I put the lookup in a static class beside the enum, TzCostCenterAmountColumns. The rule it applies and the values it depends on then sit in the same file, and anyone who renumbers a member finds the dependency close by. The enum's remarks point at the class for the same reason. Nothing in the class refers to report data, so it stays a pure mapping between numbers and members.

I considered extra enum members for the bounds, such as a first and a last marker, and I reject that. TzDSStringBuilder registers the whole type with aliases.Add(typeof(TzCostCenterAmountStringAliases)), and it probably walks the members and reads their attributes. A marker without attributes could break that walk or turn up as a bogus alias. Constants on a separate class carry the same information and leave the registered type exactly as it is.

Parsing names is the other route the code suggests, because the members end in their column number. Building "columnNameTo" plus a number and handing it to Enum.Parse would work, but a typing mistake in the prefix would only show at run time, and the way back would need string slicing. Integer arithmetic on explicit values is shorter and works in both directions. A table of all the members would also do, at the price of a second list to keep in step.

The localization ids cannot serve as the key. columnNameTo1 has the value 25 and uses 534872 and 534873, while columnNameFrom2, the member after it, uses 534870 and 534871. The ids of those two are swapped relative to the values. I leave them alone, since stored translations probably depend on them, and add a remark on both members so that nobody tidies them up or derives a column from them.

The forward direction is one private method, GetAlias, which takes a column and an offset. It computes (column - FirstColumn) * AliasesPerColumn + offset. The four public getters differ only in the offset: 0 for from, ToOffset for to, NameOffset for name-from, and the sum of the last two for name-to. NameOffset is derived from the column bounds and comes to 24, which is the value of columnNameFrom1.

Take the to alias of column 12. Under the present lines a caller writes columnTo12 by hand or casts 23 after working out the order. With the new class GetTo(12) computes 11 * 2 + 1, which is 23, and returns columnTo12. For the name in column 1, GetNameTo(1) computes 0 * 2 + 24 + 1, which is 25, and returns columnNameTo1. Neither call site needs to know the layout.

The way back strips the group first. GetColumn takes the value modulo NameOffset, divides by two and adds FirstColumn. For columnNameTo12 that is 47 modulo 24, so 23, then 11 after integer division, then 12. For columnFrom1 it is 0 all the way and then 1. Both sides of a pair and both groups end at the same number, and that is what a caller wants when it lays out one column of a report.

The side and group tests follow from the same facts. IsFrom checks for an even value and IsTo is its negation, while IsName compares against NameOffset. GetOpposite steps one up from a from alias and one down from a to alias, so it never leaves the pair. GetNameAlias and GetCostCenterAlias move by NameOffset only when the alias is in the other group, and hand back the same alias otherwise. A caller can therefore apply them without asking first.

Bad input needs a clear answer, because a cast to an enum never fails. Without a check, GetTo(13) would compute 25 and quietly return columnNameTo1, a name where a cost center is expected. That is a nasty mistake to trace in a printed report, so GetAlias throws ArgumentOutOfRangeException for a column below 1 or above 12. The reverse methods go through GetValue, which refuses values below 0 or from 48 upward in the same way. The exception type is why the System import is needed.

GetAliases returns the four members of one column in enum order: from, to, name-from, name-to. It builds a fresh array on every call, so a caller may change what it gets without affecting anyone else. It goes through the four getters, which means a wrong column number is refused there as well and needs no check of its own.

The comments need some care as well. The summaries of columnFrom1 and columnTo1 carry no number although they describe column 1, so I add it. I also put a short comment before the name group, saying that it starts over at column 1 and that its summaries put an N before the column number. The enum's remarks give the order and the two value ranges. No attribute, alias string, localized text or value changes, so the registration in TzDSStringBuilder still compiles and sees the same members.

A test should pin the agreement between arithmetic and names, since that is the part a later renumbering could break. For every column from 1 to 12 it should compare ToString() of the four results with "columnFrom", "columnTo", "columnNameFrom" and "columnNameTo" plus the number, and check that GetColumn returns that number. It should also check that GetOpposite applied twice gives the starting alias, that columns 0 and 13 throw, and that the values -1 and 48 cast to the enum throw.

@@ -1,12 +1,20 @@
+using System;
+
 namespace IxtaVik
 {
 	/// <summary>
 	/// Cost center amount string aliases
 	/// </summary>
+	/// <remarks>
+	/// There are twelve columns, numbered from 1, and each has a from and a to alias.
+	/// Values 0 to 23 are the cost center aliases, values 24 to 47 the cost center name aliases.
+	/// Both groups list the columns in order, from before to, so from values are even and to values are odd.
+	/// <see cref="TzCostCenterAmountColumns"/> relies on this order.
+	/// </remarks>
 	public enum TzCostCenterAmountStringAliases
 	{
 		/// <summary>
-		/// Cost Center From
+		/// Cost Center From 1
 		/// </summary>
 		[TzAliasLocName(534820, "CCfrom1")]
 		[TzLocalization(534821, "Cost Center From 1", null)]
@@ -14,7 +22,7 @@
 		columnFrom1 = 0,
 
 		/// <summary>
-		/// Cost Center To
+		/// Cost Center To 1
 		/// </summary>
 		[TzAliasLocName(534822, "CCto1")]
 		[TzLocalization(534823, "Cost Center To 1", null)]
@@ -197,6 +205,9 @@
 		[TzDSStringAlias(columnTo12, "ReportFilter", "columnTo12", new string[] { "CCto12" })]
 		columnTo12 = 23,
 
+		// Cost center name aliases: the same order as above, starting over at column 1.
+		// Their summaries put an N before the column number.
+
 		/// <summary>
 		/// Cost Center From N1
 		/// </summary>
@@ -208,6 +219,9 @@
 		/// <summary>
 		/// Cost Center To N1
 		/// </summary>
+		/// <remarks>
+		/// The localization ids are swapped with those of <see cref="columnNameFrom2"/>, only the values follow the column order
+		/// </remarks>
 		[TzAliasLocName(534872, "CCNto1")]
 		[TzLocalization(534873, "Cost Center Name To 1", null)]
 		[TzDSStringAlias(columnNameTo1, "ReportFilter", "columnNameTo1", new string[] { "CCNto1" })]
@@ -216,6 +230,9 @@
 		/// <summary>
 		/// Cost Center From N2
 		/// </summary>
+		/// <remarks>
+		/// The localization ids are swapped with those of <see cref="columnNameTo1"/>, only the values follow the column order
+		/// </remarks>
 		[TzAliasLocName(534870, "CCNfrom2")]
 		[TzLocalization(534871, "Cost Center Name From 2", null)]
 		[TzDSStringAlias(columnNameFrom2, "ReportFilter", "columnNameFrom2", new string[] { "CCNfrom2" })]
@@ -389,4 +406,182 @@
 		[TzDSStringAlias(columnNameTo12, "ReportFilter", "columnNameTo12", new string[] { "CCNto12" })]
 		columnNameTo12 = 47
 	}
+
+	/// <summary>
+	/// Finds cost center amount aliases by column number, and the column number by alias
+	/// </summary>
+	/// <remarks>
+	/// Works on the values of <see cref="TzCostCenterAmountStringAliases"/>, whose order is described there.
+	/// Column numbers outside <see cref="FirstColumn"/> to <see cref="LastColumn"/> and undefined alias values
+	/// are refused with an <see cref="ArgumentOutOfRangeException"/>.
+	/// </remarks>
+	public static class TzCostCenterAmountColumns
+	{
+		/// <summary>
+		/// Number of the first column
+		/// </summary>
+		public const int FirstColumn = 1;
+
+		/// <summary>
+		/// Number of the last column
+		/// </summary>
+		public const int LastColumn = 12;
+
+		/// <summary>
+		/// Aliases per column within one group: from and to
+		/// </summary>
+		private const int AliasesPerColumn = 2;
+
+		/// <summary>
+		/// Distance from a from alias to the to alias of the same column
+		/// </summary>
+		private const int ToOffset = 1;
+
+		/// <summary>
+		/// Distance from a cost center alias to the name alias of the same column and side
+		/// </summary>
+		private const int NameOffset = (LastColumn - FirstColumn + 1) * AliasesPerColumn;
+
+		/// <summary>
+		/// Cost center from alias of a column
+		/// </summary>
+		/// <param name="column">Column number, starting at 1</param>
+		public static TzCostCenterAmountStringAliases GetFrom(int column)
+		{
+			return GetAlias(column, 0);
+		}
+
+		/// <summary>
+		/// Cost center to alias of a column
+		/// </summary>
+		/// <param name="column">Column number, starting at 1</param>
+		public static TzCostCenterAmountStringAliases GetTo(int column)
+		{
+			return GetAlias(column, ToOffset);
+		}
+
+		/// <summary>
+		/// Cost center name from alias of a column
+		/// </summary>
+		/// <param name="column">Column number, starting at 1</param>
+		public static TzCostCenterAmountStringAliases GetNameFrom(int column)
+		{
+			return GetAlias(column, NameOffset);
+		}
+
+		/// <summary>
+		/// Cost center name to alias of a column
+		/// </summary>
+		/// <param name="column">Column number, starting at 1</param>
+		public static TzCostCenterAmountStringAliases GetNameTo(int column)
+		{
+			return GetAlias(column, NameOffset + ToOffset);
+		}
+
+		/// <summary>
+		/// All aliases of a column: from, to, name from, name to
+		/// </summary>
+		/// <param name="column">Column number, starting at 1</param>
+		public static TzCostCenterAmountStringAliases[] GetAliases(int column)
+		{
+			return new TzCostCenterAmountStringAliases[]
+			{
+				GetFrom(column),
+				GetTo(column),
+				GetNameFrom(column),
+				GetNameTo(column)
+			};
+		}
+
+		/// <summary>
+		/// Number of the column an alias belongs to, starting at 1
+		/// </summary>
+		/// <param name="alias">Alias</param>
+		public static int GetColumn(this TzCostCenterAmountStringAliases alias)
+		{
+			return GetValue(alias) % NameOffset / AliasesPerColumn + FirstColumn;
+		}
+
+		/// <summary>
+		/// True for the from side of a column
+		/// </summary>
+		/// <param name="alias">Alias</param>
+		public static bool IsFrom(this TzCostCenterAmountStringAliases alias)
+		{
+			return GetValue(alias) % AliasesPerColumn == 0;
+		}
+
+		/// <summary>
+		/// True for the to side of a column
+		/// </summary>
+		/// <param name="alias">Alias</param>
+		public static bool IsTo(this TzCostCenterAmountStringAliases alias)
+		{
+			return !IsFrom(alias);
+		}
+
+		/// <summary>
+		/// True for a cost center name alias
+		/// </summary>
+		/// <param name="alias">Alias</param>
+		public static bool IsName(this TzCostCenterAmountStringAliases alias)
+		{
+			return GetValue(alias) >= NameOffset;
+		}
+
+		/// <summary>
+		/// The to alias for a from alias and the other way round, within the same column and group
+		/// </summary>
+		/// <param name="alias">Alias</param>
+		public static TzCostCenterAmountStringAliases GetOpposite(this TzCostCenterAmountStringAliases alias)
+		{
+			return IsFrom(alias) ? alias + ToOffset : alias - ToOffset;
+		}
+
+		/// <summary>
+		/// The name alias of the same column and side, a name alias is returned as it is
+		/// </summary>
+		/// <param name="alias">Alias</param>
+		public static TzCostCenterAmountStringAliases GetNameAlias(this TzCostCenterAmountStringAliases alias)
+		{
+			return IsName(alias) ? alias : alias + NameOffset;
+		}
+
+		/// <summary>
+		/// The cost center alias of the same column and side, a cost center alias is returned as it is
+		/// </summary>
+		/// <param name="alias">Alias</param>
+		public static TzCostCenterAmountStringAliases GetCostCenterAlias(this TzCostCenterAmountStringAliases alias)
+		{
+			return IsName(alias) ? alias - NameOffset : alias;
+		}
+
+		/// <summary>
+		/// Alias at an offset from the cost center from alias of a column
+		/// </summary>
+		private static TzCostCenterAmountStringAliases GetAlias(int column, int offset)
+		{
+			// Without this check column 13 would run over into the name aliases
+			if (column < FirstColumn || column > LastColumn)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+
+			return (TzCostCenterAmountStringAliases)((column - FirstColumn) * AliasesPerColumn + offset);
+		}
+
+		/// <summary>
+		/// Value of a defined alias
+		/// </summary>
+		private static int GetValue(TzCostCenterAmountStringAliases alias)
+		{
+			int value = (int)alias;
+			if (value < 0 || value >= 2 * NameOffset)
+			{
+				throw new ArgumentOutOfRangeException("alias");
+			}
+
+			return value;
+		}
+	}
 }
